The list preview always hands its whole grid to the Display button. Someone who opens it with a long list of labels and needs only a few has to start over with a narrower source list or print everything. Let the user narrow the open preview to the rows selected in the grid, and bring the full list back as it was first loaded. The row count must follow what the grid holds. If nothing is selected, leave the list alone and say so. Column layout, row keys and tags, and direct printing without the window stay as they are.

The preview has one way out to paper, the Display button, and its handler passes ListGrid itself to the print-card form through ShowMe. Whatever rows the grid holds at that moment are what goes along. No button lets the user say "these rows only", so a user who wants three labels out of a long list gets the long list.

The cause is partly in how the grid is filled. FillGrid sets the row count from the table, then walks the ValueCol list, and inside that one loop it adds the column and copies its values. Adding columns and writing rows are welded together. Narrowing is easy enough on its own, but bringing the full list back means writing the rows a second time, and calling FillGrid again would call Cols.Add again with the same column names.

So I split the work. FillGrid keeps its signature, sets MyKey, calls PrepareForm, sets the row count and adds the columns, then leaves the values to WriteRows. WriteRows only touches rows and cells, so it can run again on a grid whose columns already exist. FillGrid also remembers the table and the column list in FillData and FillCols, since the click that restores the list has no arguments of its own.

For narrowing I considered three shapes. Making Display quietly print only the selection is the smallest, but clicking a cell to read it probably selects it, and then an ordinary Display would shrink to one row without warning. Hiding the unselected rows depends on every reader of the grid honouring row visibility, which I would have to verify elsewhere. Taking the unselected rows out of the grid is the plain choice: Display passes the same ListGrid, and it simply holds fewer rows.

Selection in this grid can be made of cells or of whole rows, depending on its mode, and the styling call may influence that. I therefore read both SelectedCells and SelectedRows into one bool array indexed by row. Several selected cells in the same row mark the same slot, so a row is kept once however it is selected. The unselected rows are then removed from the last index down to the first, because removing from the top would shift the indexes the array refers to.

Removing rows rather than refilling has a second benefit: a kept row is never rewritten. Its key, its Tag and anything typed into its cells stay on it. Refilling from the matching source rows would discard such typing just when the user is preparing to print.

Restoring is different on purpose. The task asks for the list as it was first loaded, so BtShowAll empties the grid, sets the count back to the table's row count and runs WriteRows over it. Changes typed in the grid are lost at that point, which is what "as first loaded" means. Emptying first matters: if the grid still held the third source row at index zero, writing the first row's key there and moving on could meet a key that another row still carries, and the grid probably rejects duplicates.

The present loop has subtle rules about tags and keys that I want to carry over exactly. Row keys are written only during the first column's pass, and a formatted column that is absent from the data has no pass at all. Tags are written by the first pass that really walks the rows. A plain column that is absent still walks the rows and so still sets tags and keys, while its cells stay empty.

In WriteRows those rules become two flags worked out before any row is touched. A column counts as walking the rows when its format is empty or the data has it. setTags is true if any column does, setKeys only if the column at index zero does. Take cols with A formatted and absent, then B plain. At present, A's branch is skipped, flag goes false, and B's pass sets tags but no keys. Under the new code A does not count, B turns setTags on, and setKeys stays false, so the result is the same.

If instead A is plain and absent, the present else branch walks the rows and writes both tag and key while leaving A's cells alone. In the new code an empty format is enough to count, so both flags come on, and inData for A is false, so its cells are skipped. With an empty column list neither version writes tags or keys. The key is still read from the same source column, so a table with rows but without that column fails as it does today whenever keys are due.

For the feature itself, suppose LoadMe gets a table of 40 rows and the user selects cells in the rows at index 2 and 5. Today TBox1 shows 40 and Display passes a grid of 40 rows whatever is selected. With the new button the grid drops to 2 rows, TBox1 shows 2, and Display passes those 2. BtShowAll then brings back 40 rows in table order with the count at 40. If nothing is selected, a message asks for a selection and the 40 rows stay.

The count needs attention because it is set separately in QPrint and LoadMe, each with its own local for TBox1. With two more moments when it changes, I put it in ShowRowCount and let all four use it. PtPrintBarcode opens the preview through LoadMe and both barcode forms print directly through QPrint, all with the column list from ItemsForBarcodeCols. Their calls keep compiling as they are, and direct printing never goes near the new buttons.

One thing still has to be checked. ListGrid.Tag continues to hold the whole source table after narrowing. The print-card form and the branch behind ActiveFastReport both start from the grid, and I expect them to read its rows, but if the report loader takes its data from that Tag it would still see every row. I prefer to leave the Tag alone until that is confirmed, since other code may rely on it being the loaded table.

A test should pin the flag rules first, with a formatted absent first column, a plain absent first column and an ordinary pair, comparing keys, tags and values. Then it should narrow a small grid by cells and by rows, confirm that the kept rows still have their keys, tags and edited values, and check the count. Last, it should restore and compare with the first load, including the number of columns, and try the empty selection.

@@ -3,7 +3,8 @@
  * displays it modally (LoadMe) or prints it at once through a CardPrenter (QPrint). Both paths go
  * through FillGrid, which builds the columns, copies the cell values, and stores the key in MyKey.
  * BtView_Click later reads MyKey to pick the print card. So a fill must happen before the Display
- * button is useful. The row count is shown in TBox1 after each fill.
+ * button is useful. In the dialog, BtKeep narrows the grid to the selected rows and BtShowAll
+ * writes the full list back. The row count in TBox1 is refreshed after each of these steps.
  */
 using Elegant.Ui;
 using System;
@@ -34,12 +35,17 @@
         private iGColHdrStyle GridColHdrStyle;
         private iGCellStyle GridRowTextCellStyle;
         private XtrButton BtView;
+        private XtrButton BtKeep;
+        private XtrButton BtShowAll;
         private Elegant.Ui.TextBox TBox1;
         private Dalratra.Controls.Ribbon.ObdavoLabel ObdavoLabel2;
         /// <summary>
         /// Print-card key set by FillGrid; stays empty until a fill has run.
         /// </summary>
         public string MyKey;
+        // Table and columns of the last fill, kept so that BtShowAll can write the rows again.
+        private DataTable FillData;
+        private List<ValueCol> FillCols;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +66,8 @@
             GridRowTextCellStyle = new iGCellStyle(true);
             BtCancel = new XtrButton();
             BtView = new XtrButton();
+            BtKeep = new XtrButton();
+            BtShowAll = new XtrButton();
             ObdavoLabel2 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             TBox1 = new Elegant.Ui.TextBox();
             ((ISupportInitialize)Errp).BeginInit();
@@ -126,6 +134,26 @@
             BtView.TextImageRelation = TextImageRelation.ImageAboveText;
             BtView.Word = "Display";
             BtView.Click += BtView_Click;
+            BtKeep.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtKeep.Id = "KeepSelected";
+            BtKeep.Location = new Point(552, 146);
+            BtKeep.MyCommand = FormCommand.None;
+            BtKeep.Name = "BtKeep";
+            BtKeep.Size = new Size(113, 41);
+            BtKeep.TabIndex = 4;
+            BtKeep.Text = "Only selected";
+            BtKeep.Word = "Only selected";
+            BtKeep.Click += BtKeep_Click;
+            BtShowAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            BtShowAll.Id = "ShowAll";
+            BtShowAll.Location = new Point(552, 193);
+            BtShowAll.MyCommand = FormCommand.None;
+            BtShowAll.Name = "BtShowAll";
+            BtShowAll.Size = new Size(113, 41);
+            BtShowAll.TabIndex = 5;
+            BtShowAll.Text = "Show all";
+            BtShowAll.Word = "Show all";
+            BtShowAll.Click += BtShowAll_Click;
             ObdavoLabel2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             ObdavoLabel2.Id = "LabelCount";
             ObdavoLabel2.Location = new Point(553, 4);
@@ -151,6 +179,8 @@
             Controls.Add(TBox1);
             Controls.Add(ObdavoLabel2);
             Controls.Add(BtView);
+            Controls.Add(BtKeep);
+            Controls.Add(BtShowAll);
             Controls.Add(BtCancel);
             Controls.Add(ListGrid);
             Name = "ListPreview";
@@ -185,10 +215,7 @@
         {
             ListGrid.LoadStyle();
             FillGrid(LoadData, Cols, Ky);
-            Elegant.Ui.TextBox i = TBox1;
-
-            int num = ListGrid.Rows.Count;
-            i.Text = num.ToString();
+            ShowRowCount();
             CardPrenter cardPrenter = new CardPrenter();
             ObdavoPaperSize paperSize = new ObdavoPaperSize();
             paperSize.Kind = PaperKind.Custom;
@@ -232,83 +259,84 @@
         {
             FillGrid(LoadData, Cols, Ky);
             ListGrid.LoadStyle();
-            Elegant.Ui.TextBox i = TBox1;
-            int value = ListGrid.Rows.Count;
-            i.Text = value.ToString();
+            ShowRowCount();
             ShowDialog();
         }
 
         /// <summary>
-        /// Adds one 150-wide column per ValueCol, in list order, and copies the matching data
-        /// column into it row by row; the grid row count is set first so every cell index exists.
+        /// Adds one 150-wide column per ValueCol, in list order, and lets WriteRows copy the data;
+        /// the grid row count is set first so every cell index exists.
         /// </summary>
         private void FillGrid(DataTable data, List<ValueCol> cols, string key)
         {
             MyKey = key;
+            FillData = data;
+            FillCols = cols;
             PrepareForm();
             ListGrid.Rows.Count = data.Rows.Count;
-            // flag limits row keys to the first column's pass, and flag2 limits row tags to the
-            // first pass that actually walks the rows.
-            bool flag = true;
-            bool flag2 = true;
             for (int i = 0; i < cols.Count; i++)
             {
-                iGCol col = ListGrid.Cols.Add(cols[i].ColName, Translator.Term(cols[i].ColText), 150);
-                string text = Functions.CString(cols[i].Fotmat);
-                // A non-empty format means values are stored as formatted strings, and only when
-                // the data has that column.
-                if (text.Length > 0)
-                {
-                    if (data.Columns.IndexOf(cols[i].ColName) >= 0)
-                    {
-                        int num = 0;
-                        while (num < data.Rows.Count)
-                        {
-                            if (flag2) 
-                                ListGrid.Rows[num].Tag = data.Rows[num];
-                           
-                            if (flag) 
-                                ListGrid.Rows[num].Key = Functions.CString(data.Rows[num][" ₺"]);
-                           
-                            ListGrid.Cells[num, cols[i].ColName].Value = Functions.CString(data.Rows[num][cols[i].ColName], text);
-                            num++;
-                        }
-                        // Tags are cleared to be written only once here, so a formatted column
-                        // missing from the data leaves them for a later column.
-                        flag2 = false;
-                    }
-                }
-                else
-                {
-                    int num = 0;
-                    while (num < data.Rows.Count)
-                    {
-                        if (flag2)
-                            ListGrid.Rows[num].Tag = data.Rows[num];
-                       
-                        if (flag)
-                            ListGrid.Rows[num].Key = Functions.CString(data.Rows[num][" ₺"]);
-                       
-                        // A plain column missing from the data still walks the rows, so it can set
-                        // tags and keys, but its cells stay empty.
-                        if (data.Columns.IndexOf(cols[i].ColName) > -1)
-                            ListGrid.Cells[num, cols[i].ColName].Value = data.Rows[num][cols[i].ColName];
-                       
-                        num++;
-                    }
-                    flag2 = false;
-                }
-
-                // Cleared after the first column even if that column was skipped. For example,
-                // with cols [A formatted and absent, B plain], no row gets a key, and rows get
-                // their tags while B is processed.
-                flag = false;
-            }
+                ListGrid.Cols.Add(cols[i].ColName, Translator.Term(cols[i].ColText), 150);
+            }
+            WriteRows(data, cols);
 
             // The whole source table is kept on the grid as well as each row on its row's Tag.
             ListGrid.Tag = data;
         }
 
+        /// <summary>
+        /// Writes tag, key and cell values of every data row into the grid row with the same index.
+        /// The columns and the row count must already be in place.
+        /// </summary>
+        private void WriteRows(DataTable data, List<ValueCol> cols)
+        {
+            string[] formats = new string[cols.Count];
+            bool[] inData = new bool[cols.Count];
+            // Rows get tags if any column is plain or present in the data, and keys only if the
+            // first column is. For example, with cols [A formatted and absent, B plain], rows get
+            // tags but no keys.
+            bool setTags = false;
+            bool setKeys = false;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                formats[i] = Functions.CString(cols[i].Fotmat);
+                inData[i] = data.Columns.IndexOf(cols[i].ColName) >= 0;
+                if (formats[i].Length == 0 || inData[i])
+                {
+                    setTags = true;
+                    if (i == 0)
+                        setKeys = true;
+                }
+            }
+
+            for (int num = 0; num < data.Rows.Count; num++)
+            {
+                DataRow row = data.Rows[num];
+                if (setTags)
+                    ListGrid.Rows[num].Tag = row;
+                if (setKeys)
+                    ListGrid.Rows[num].Key = Functions.CString(row[" ₺"]);
+
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    // Cells of a column missing from the data stay empty.
+                    if (!inData[i])
+                        continue;
+                    // A non-empty format means the value is stored as a formatted string.
+                    if (formats[i].Length > 0)
+                        ListGrid.Cells[num, cols[i].ColName].Value = Functions.CString(row[cols[i].ColName], formats[i]);
+                    else
+                        ListGrid.Cells[num, cols[i].ColName].Value = row[cols[i].ColName];
+                }
+            }
+        }
+
+        private void ShowRowCount()
+        {
+            int value = ListGrid.Rows.Count;
+            TBox1.Text = value.ToString();
+        }
+
         private void ListPreview_FormLoaded(object sender, EventArgs e)
         {
         }
@@ -317,7 +345,8 @@
         {
             // With FastReport active, the grid becomes the report source. Otherwise the print-card
             // form opens with its new, delete, design and report controls hidden and loads the
-            // card stored under MyKey.
+            // card stored under MyKey. Both are handed ListGrid as it stands, after any narrowing
+            // by BtKeep.
             if (DatabaseProperties.ActiveFastReport)
             {
                 FrmFastPreview frmFastPreview = new FrmFastPreview(this);
@@ -338,6 +367,60 @@
             }
         }
 
+        private void BtKeep_Click(object sender, EventArgs e)
+        {
+            // The selection is made of cells or of whole rows, depending on the grid mode, so both
+            // collections are read.
+            bool[] keep = new bool[ListGrid.Rows.Count];
+            foreach (iGCell cell in ListGrid.SelectedCells)
+                keep[cell.RowIndex] = true;
+            foreach (iGRow row in ListGrid.SelectedRows)
+                keep[row.Index] = true;
+
+            if (Array.IndexOf(keep, true) < 0)
+            {
+                Functions.MsgBox("Please select the rows to keep first.");
+                return;
+            }
+
+            ListGrid.BeginUpdate();
+            try
+            {
+                // From the end, so the indexes still to be checked do not shift.
+                for (int i = keep.Length - 1; i >= 0; i--)
+                {
+                    if (!keep[i])
+                        ListGrid.Rows.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                ListGrid.EndUpdate();
+            }
+            ShowRowCount();
+        }
+
+        private void BtShowAll_Click(object sender, EventArgs e)
+        {
+            // Nothing to restore until a fill has run.
+            if (FillData == null)
+                return;
+
+            ListGrid.BeginUpdate();
+            try
+            {
+                // Emptied first, so no remaining row still holds a key that is written again.
+                ListGrid.Rows.Count = 0;
+                ListGrid.Rows.Count = FillData.Rows.Count;
+                WriteRows(FillData, FillCols);
+            }
+            finally
+            {
+                ListGrid.EndUpdate();
+            }
+            ShowRowCount();
+        }
+
         private void ListPreview_Load(object sender, EventArgs e)
         {
         }
